Device registration gives up on the first failure of any kind. A dropped connection, or a moment when the service is throttling or its gateway is unavailable, is treated like a real refusal: the current user's tokens are deleted and revoked, and null comes back. A short network hiccup therefore costs the user their sign-in. Registration should ride out such passing failures with a small, bounded number of further tries, waiting briefly between them and logging each failed one. Real refusals and client-side timeouts should still fail at once, and a final failure should keep today's cleanup and null result.

Right now registration sends one request and lives or dies by it. The response goes straight into EnsureSuccessStatusCode, and whatever throws lands in a catch for Exception that logs, calls DeleteAndRevokeForCurrentUser and returns null. That ending is reasonable when the server has truly refused the device. It is harsh when the network blinked, because the cleanup is destructive: the tokens are revoked, and the user probably has to sign in again.

The cause is that nothing between the send and the catch asks what sort of failure occurred. A 503 from an overloaded gateway and a 401 for a bad session both become an HttpRequestException and get the same treatment, as does a connection that never opened. The catch block itself is not the problem. By the time it runs, the chance to try again has gone, so the distinction has to be made around the send.

One alternative is to leave the single attempt alone and skip the token cleanup for passing failures. I decide against that. It would leave a user holding tokens with no registered device, a state the present code avoids on every path through that catch. I know that AuthService awaits RegisterDevice during sign-in without using the returned value there, so a new half-failed outcome could easily go unnoticed. Retrying first and keeping the final outcome as it is changes much less of the contract.

Repeating a POST needs justification, since in general it can create things twice. Here the device id is part of the url, so a second request names the same device as the first. If the first one reached the server and only the reply was lost, the repeat should amount to registering that device again. How the server answers a repeat for a device it already knows still has to be checked, but the worst case is a refusal, which ends in the same cleanup that a lost reply causes today.

There is a mechanical obstacle: HttpClient refuses to send the same HttpRequestMessage twice, and the method currently builds exactly one. I turn that initializer into a local function, CreateRequest, with the same method, address, headers and form content. Every attempt then gets a fresh message, and since the function captures the values already computed above it, nothing about the request on the wire differs. The sending moves into a private SendWithRetry that takes the factory as a Func, which keeps the loop out of the registration logic.

Which statuses count as passing is a judgement call. I choose 429, 502, 503 and 504, because each of them says that the service or something in front of it cannot answer at the moment. I leave out 500, which may just as well mean that the server chokes on this particular request, and all the other 4xx codes, which will not improve by asking again. Those responses are returned from the first attempt and meet EnsureSuccessStatusCode exactly as they do now.

Connection failures arrive as HttpRequestException, so the loop catches that type and no other. A client-side timeout surfaces as a TaskCanceledException instead and goes directly to the outer catch. That is deliberate: the user has already sat through a whole timeout, and doing so three times would make sign-in look frozen. The wrapper around the HTTP client probably lets both exception types through unchanged, which is worth confirming. A malformed address still fails at once too, because the UriFormatException is not an HttpRequestException.

Take a server that answers 503 and then 200. Today the 503 makes EnsureSuccessStatusCode throw, the tokens are revoked and the method returns null; the second answer is never asked for. With the retry, attempt 1 logs "Device Registration attempt 1 of 3 failed, retrying: status 503", the loop waits one second, and attempt 2 returns the 200. The method then carries on with that response as if it had been the first, and no cleanup is triggered by the hiccup.

Take a 401 next. Today it is sent once, throws, is logged and cleaned up. Under the new loop IsTransient is false for 401, so the response is returned on attempt 1 with no delay and no extra log entry, and the ending is identical. If instead the connection fails every time, the loop waits one second, then two, and on the third attempt the exception filter, attempt < MaxRegistrationAttempts, no longer matches. The exception reaches the outer catch, which logs it and returns null after about three seconds of added waiting.

A persistent 503 needs the same care at its end. On the third attempt the response is handed back even though it is transient, so EnsureSuccessStatusCode throws and the final log text and cleanup are the ones used today. The loop therefore needs no failure result of its own, and there is still one place that turns an HTTP error into null. Responses that are going to be retried are disposed before the wait, so they do not hold on to a connection from the client.

The service is registered as a single instance, so the attempt counter and the growing delay have to be locals and not fields; two sign-ins must not share them. The limit and the first delay sit with the constants, the delay as a static readonly TimeSpan because a TimeSpan cannot be const. Retry messages go through the same _logger.Error call with false as its second argument. A warning level might suit them better, but I stay with the call this class already relies on. The opening comment, which says that any failure leads to cleanup, has to be corrected as well.

Tests should pin the number of sends and the ending for each class of failure: 503 then success gives two sends and no revocation; three 503 replies give three sends, one revocation and null; a 401 or a timeout gives one send and one revocation. One more check should confirm that each attempt carries a distinct request message with the same form fields and headers, since reusing a message is the mistake most likely to creep back in.

@@ -1,9 +1,11 @@
 /*
  * Registers this Windows machine as a device with the vault by posting its model, name,
  * application and version to the devices endpoint, authorised with the given session id. A success
- * response stores the device id as a credential and returns it. Any failure is logged, the current
- * user's tokens are deleted and revoked, and null is returned.
+ * response stores the device id as a credential and returns it. Connection failures and throttling
+ * or gateway statuses are retried a few times. Any other failure, or the last of those attempts, is
+ * logged, the current user's tokens are deleted and revoked, and null is returned.
  */
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -24,6 +26,16 @@
 {
     // Constants
     private const string DeviceRegistrationApplication = "VaultCrm";
+
+    /// <summary>
+    /// Total number of times the registration request is sent before it counts as failed
+    /// </summary>
+    private const int MaxRegistrationAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt, doubled before each further one
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
     // Fields
     private readonly AuthSettings _authSettings = authSettings;
@@ -47,6 +59,7 @@
     /// <param name="vault">Vault url</param>
     /// <param name="deviceId">Device id to register</param>
     /// <param name="sessionId">Session Id for vault</param>
+    /// <returns>The device id, or null once registration has finally failed</returns>
     public async Task<string> RegisterDevice(Tortenex.CrmDesktop.Common.Models.Auth.Vault vault, string deviceId, string sessionId)
     {
         try
@@ -66,8 +79,9 @@
                 { "application_version", $"{version.Major}.{version.Minor}.{version.Build}" }
             };
 
-            // Initialize the HTTP request message
-            HttpRequestMessage requestMessage = new()
+            // Initializes the HTTP request message. A message can be sent only once, so every
+            // attempt creates its own.
+            HttpRequestMessage CreateRequest() => new()
             {
                 Method = HttpMethod.Post,
                 RequestUri = new Uri(msVaultDevicesUrl),
@@ -79,9 +93,10 @@
                 Content = new FormUrlEncodedContent(customRequestHeaders)
             };
 
-            // Non-2xx responses throw from EnsureSuccessStatusCode and end in the catch block,
-            // with the same cleanup as a failed status.
-            var httpResponse = await _httpClient.SendAsync(requestMessage);
+            // Passing failures have been retried by the time a response comes back. Any non-2xx
+            // response left throws from EnsureSuccessStatusCode and ends in the catch block, with
+            // the same cleanup as a failed status.
+            var httpResponse = await SendWithRetry(CreateRequest);
 
             httpResponse.EnsureSuccessStatusCode();
 
@@ -105,10 +120,54 @@
         }
         catch (Exception ex)
         {
-            // Covers HTTP errors, unparsable JSON and credential storage failures alike.
+            // Covers HTTP errors that were not retried or outlasted the retries, unparsable JSON
+            // and credential storage failures alike.
             _logger.Error($"Device Registration Failed: {ex}", false);
             await _tokenService.DeleteAndRevokeForCurrentUser();
             return null;
         }
     }
+
+    /// <summary>
+    /// Sends the registration request, trying again while the failure looks like a passing one.
+    /// The device id is part of the url, so a repeated request names the same device.
+    /// </summary>
+    /// <param name="createRequest">Creates a fresh request message for each attempt</param>
+    private async Task<HttpResponseMessage> SendWithRetry(Func<HttpRequestMessage> createRequest)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            string failure;
+            try
+            {
+                var httpResponse = await _httpClient.SendAsync(createRequest());
+                if (attempt == MaxRegistrationAttempts || !IsTransient(httpResponse.StatusCode))
+                {
+                    return httpResponse;
+                }
+
+                failure = $"status {(int)httpResponse.StatusCode}";
+                httpResponse.Dispose();
+            }
+            // Timeouts are not caught here: the user has already waited through a whole one.
+            catch (HttpRequestException ex) when (attempt < MaxRegistrationAttempts)
+            {
+                failure = ex.Message;
+            }
+
+            _logger.Error($"Device Registration attempt {attempt} of {MaxRegistrationAttempts} failed, retrying: {failure}", false);
+            await Task.Delay(delay);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Statuses saying that the service cannot answer right now, not that it refuses the device
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
